The arena opening can leave the battle in a bad state when it ends. If the header's pause button is hidden, letting the opening play through fails before the first wave starts, and skipping it leaves the button hidden. When a pan is skipped, its late completion can also push the sequence back to an earlier stage, which keeps camera recentering blocked. Playing the opening again on the same controller rushes past every shot. Skipped or watched, the opening should finish in the same state: pause button showing, wave started, recentering available after the wave move. A replay should run in full.

The opening has two endings today, written out separately. StopBattleStartCamera handles a touch, and the tail of RunBattleStartCamera handles a sequence watched to the end. Both are meant to hide the overlays, show the pause button, set BATTLE_WAVE and call WaveInit. They have drifted apart, and the difference shows up in the pause button lookup.

The watched ending evaluates GameObject.Find("UIRoot/HeaderArea/ButtonPause").gameObject and only afterwards compares the result with null. GameObject.Find returns active objects only. So in the one situation where SetActive(true) has something to do, Find returns null and reading .gameObject throws a NullReferenceException. That happens before currentPhase is assigned and before WaveInit is called, so the first wave never starts. isSkip is already true at that point and the coroutine is dead, so a touch cannot rescue it either.

The skip ending checks for null before it uses the button, so it survives. It still cannot do its job: a hidden button is not found, the branch is passed over, and the wave begins with no pause button. Copying the null check into the other ending would therefore stop the exception and leave the real cause alone. The lookup has to be able to reach an inactive object.

Transform.Find does that, since it searches children whether or not they are active. I find UIRoot by name as before and ask its transform for HeaderArea/ButtonPause. I do this when the opening ends, not in Init, because that is when the lookup happens today; a button created in between is still found. UIRoot itself has to be active, which the current path lookup already requires.

The second weakness is in the pan callbacks. Each one assigns a fixed stage without looking at the current one: the player pan writes RIVAL, the rival pan writes ARENA, the last one writes MOVE. Skipping leaves the coroutine, but nothing in StopBattleStartCamera stops the move that is in flight. Whether the view drops an earlier move when a new one begins still has to be checked. If it does not, the old callback probably arrives after the wave has started.

Take a touch 0.2 seconds into the player pan, which lasts 1.5 seconds. StopBattleStartCamera runs with workSeq still at PLAYER and calls WaveInit, and the wave move then sets END. If that move finishes before the pan's remaining 1.3 seconds are up, the pan's callback writes RIVAL over END. MoveCameraCenter requires END, so recentering stays blocked until some later wave move sets it again. With the new lines the ending sets MOVE straight away, and the late callback compares workSeq with PLAYER, finds MOVE or END, and does nothing.

I considered having callbacks test isSkip instead. That flag is also raised when the opening ends normally, and it is lowered again when an opening starts, so it says little about which shot a callback belongs to. Comparing with the shot that launched the move is more direct. It needs no extra field and holds whether or not the view cancels overlapping moves. I also prefer it to cancelling the move from here, because I would be guessing at what the view offers for that.

Replay is the third gap. workSeq is never reset, and the coroutine relies on it having the enum default. After one full opening it holds END, so on a second run every wait condition is false at once: the two pans and the swing are all set up in the same frame and the ending follows immediately. Setting PLAYER at the top of RunBattleStartCamera makes the start explicit. Recentering is then held back again during the replay, as it is during a first opening.

With those rules settled, three hand-copied wait loops make little sense. The coroutine becomes one loop that runs while workSeq is before MOVE: it remembers the current shot, sets it up, and polls once per frame until the stage changes or a touch arrives. The setup of each shot moves into its own method with the same angles, look targets, overlays and sound. StartShotMove holds the 1.5-second move and the guarded callback, so the guard exists in one place. The loop and the step to the next stage both depend on the enum's declared order, and I say so in its comment.

I keep the waiting inside RunBattleStartCamera and do not hand each shot to a nested coroutine. Yielding an inner IEnumerator works only if whatever drives this one knows how to run it, and it could add a frame between shots. The single loop still yields only null, as today, and goes from one shot to the next within the same frame.

FinishBattleStartCamera becomes the only ending. It moves workSeq to MOVE, raises isSkip, hides all three overlays, shows the button and starts the wave. The order matters: the stage has to be settled before WaveInit, because the wave move that follows is what sets END, and assigning MOVE afterwards could undo it if that move completed at once. StopBattleStartCamera keeps the one thing that belongs to skipping alone, which is aiming at the first wave with angle (5, 0) and offset (0, 1, -5). The watched path is already there after its last shot.

Touch timing keeps its present shape. A touch that lands just as the player pan completes still lets the rival shot be set up, and the inner loop then sees isSkip on its first check and skips. A touch that lands together with the last completion falls through to the normal ending. Hiding the two name overlays again in the watched ending is harmless, since both are off by then.

For callers the surface is unchanged. QuestBattleScene creates the controller with new ArenaCameraController(), and that still works because no constructor is introduced. RunBattleStartCamera keeps its signature, and the new methods are private. What a player can notice is the pause button appearing where it used to stay hidden, the wave starting where the ending used to throw, and a replay that actually plays.

A test should start with ButtonPause inactive and check, for both the watched and the skipped opening, that the button ends up active, the phase is BATTLE_WAVE and WaveInit is called once. Another should keep the player pan's callback, skip, finish the wave move, fire the kept callback, and confirm that recentering still goes through. A third should run the opening twice on one controller and check that the second run waits for all three moves. Unknown HeaderArea content is worth a case too: with no button at all, the wave must still start.

@@ -1,10 +1,11 @@
 /*
  * Runs the arena's opening camera sequence and holds back the shared camera recentering until that
  * sequence and the first wave move are done. RunBattleStartCamera is a coroutine that pans over
- * the player side, then the rival side, then swings to the first wave. Each pan's completion
- * callback advances workSeq, which releases the matching wait loop. A touch sets isSkip, and any
- * wait loop that sees it jumps to the end state through StopBattleStartCamera. Both endings start
- * the wave phase and call WaveInit, whose NotifyWaveInit move sets workSeq to END, which
+ * the player side, then the rival side, then swings to the first wave. Each shot's completion
+ * callback advances workSeq only while that shot is current, which releases the wait loop. A touch
+ * sets isSkip, and the wait loop then jumps to the end state through StopBattleStartCamera. Both
+ * endings meet in FinishBattleStartCamera, which starts the wave phase and calls WaveInit. The
+ * NotifyWaveInit move that follows sets workSeq to END, which
  * MoveCameraCenter requires.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
     public class ArenaCameraController : BattleCameraController
     {
         /// <summary>
-        /// Stages of the opening in order; workSeq starts at PLAYER as the enum default, and each
-        /// camera move's callback steps it forward.
+        /// Stages of the opening; the declared order matters. Every opening starts at PLAYER, each
+        /// shot's callback steps workSeq to the next stage, and a skip goes straight to MOVE.
         /// </summary>
         private enum CAMERAWORKSEQ
         {
@@ -60,31 +61,44 @@
         }
 
         /// <summary>
-        /// Reaches the opening's end state at once: hides all overlays, aims at the first wave with
-        /// the same angle and offset the last pan uses, shows the pause button and starts the wave
-        /// phase.
+        /// Skips to the opening's end state: aims at the first wave with the same angle and offset
+        /// the last shot uses, then finishes the opening.
         /// </summary>
         private void StopBattleStartCamera()
         {
-            if (this.playerName != null)
-            {
-                this.playerName.SetActive(false);
-            }
-            if (this.rivalName != null)
-            {
-                this.rivalName.SetActive(false);
-            }
-            if (this.fightEffect != null)
-            {
-                this.fightEffect.SetActive(false);
-            }
             Vector3 vector = this.model.GetWavePosition(0);
             this.view.Angle = new Vector2(5f, 0f);
             this.view.SetLookTargetPosition(vector + new Vector3(0f, 1f, -5f));
-            GameObject pauseButton = GameObject.Find("UIRoot/HeaderArea/ButtonPause");
+            this.FinishBattleStartCamera();
+        }
+
+        /// <summary>
+        /// The single ending of the opening, skipped or not: ignores further touches, hides all
+        /// overlays, shows the pause button and starts the wave phase.
+        /// </summary>
+        private void FinishBattleStartCamera()
+        {
+            // Set before WaveInit, so a skipped shot's late callback no longer matches its stage.
+            this.workSeq = ArenaCameraController.CAMERAWORKSEQ.MOVE;
+            this.isSkip = true;
+            if (this.playerName != null)
+            {
+                this.playerName.SetActive(false);
+            }
+            if (this.rivalName != null)
+            {
+                this.rivalName.SetActive(false);
+            }
+            if (this.fightEffect != null)
+            {
+                this.fightEffect.SetActive(false);
+            }
+            // GameObject.Find never returns an inactive button; Transform.Find does.
+            GameObject uiRoot = GameObject.Find("UIRoot");
+            Transform pauseButton = uiRoot != null ? uiRoot.transform.Find("HeaderArea/ButtonPause") : null;
             if (pauseButton != null)
             {
-                pauseButton.SetActive(true);
+                pauseButton.gameObject.SetActive(true);
             }
             this.model.currentPhase = BattleConst.QuestBattlePhase.BATTLE_WAVE;
             this.model.WaveInit();
@@ -93,9 +107,41 @@
         public override IEnumerator RunBattleStartCamera()
         {
             this.isSkip = false;
+            this.workSeq = ArenaCameraController.CAMERAWORKSEQ.PLAYER;
             // NotifyWaveInit later reuses this look target's y and z, so the camera returns to the
             // same height and depth.
             this.defaultPosition = this.view.GetLookTargetPosition();
+            while (this.workSeq < ArenaCameraController.CAMERAWORKSEQ.MOVE)
+            {
+                ArenaCameraController.CAMERAWORKSEQ shot = this.workSeq;
+                switch (shot)
+                {
+                    case ArenaCameraController.CAMERAWORKSEQ.PLAYER:
+                        this.StartPlayerShot();
+                        break;
+                    case ArenaCameraController.CAMERAWORKSEQ.RIVAL:
+                        this.StartRivalShot();
+                        break;
+                    case ArenaCameraController.CAMERAWORKSEQ.ARENA:
+                        this.StartArenaShot();
+                        break;
+                }
+                // Polls once per frame until the shot's move callback changes workSeq.
+                while (this.workSeq == shot)
+                {
+                    if (this.isSkip)
+                    {
+                        this.StopBattleStartCamera();
+                        yield break;
+                    }
+                    yield return null;
+                }
+            }
+            this.FinishBattleStartCamera();
+        }
+
+        private void StartPlayerShot()
+        {
             if (this.playerName != null)
             {
                 this.playerName.SetActive(true);
@@ -105,20 +151,11 @@
             // covers that one unit along z.
             this.view.SetLookTargetPosition(new Vector3(-22.5f, 0.95f, -1.1f));
             Vector3 moveTo = new Vector3(-22.5f, 0.95f, -0.1f);
-            this.view.CameraMove(moveTo, 1.5f, "linear", delegate
-            {
-                this.workSeq = ArenaCameraController.CAMERAWORKSEQ.RIVAL;
-            });
-            // Polls once per frame until the move callback changes workSeq.
-            while (this.workSeq == ArenaCameraController.CAMERAWORKSEQ.PLAYER)
-            {
-                if (this.isSkip)
-                {
-                    this.StopBattleStartCamera();
-                    yield break;
-                }
-                yield return null;
-            }
+            this.StartShotMove(moveTo, "linear", ArenaCameraController.CAMERAWORKSEQ.PLAYER);
+        }
+
+        private void StartRivalShot()
+        {
             if (this.playerName != null)
             {
                 this.playerName.SetActive(false);
@@ -129,20 +166,12 @@
             }
             this.view.Angle = new Vector2(-3f, 90f);
             this.view.SetLookTargetPosition(new Vector3(0f, 0.95f, -1.1f));
-            moveTo = new Vector3(0f, 0.95f, -0.1f);
-            this.view.CameraMove(moveTo, 1.5f, "linear", delegate
-            {
-                this.workSeq = ArenaCameraController.CAMERAWORKSEQ.ARENA;
-            });
-            while (this.workSeq == ArenaCameraController.CAMERAWORKSEQ.RIVAL)
-            {
-                if (this.isSkip)
-                {
-                    this.StopBattleStartCamera();
-                    yield break;
-                }
-                yield return null;
-            }
+            Vector3 moveTo = new Vector3(0f, 0.95f, -0.1f);
+            this.StartShotMove(moveTo, "linear", ArenaCameraController.CAMERAWORKSEQ.RIVAL);
+        }
+
+        private void StartArenaShot()
+        {
             SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_START, null);
             if (this.rivalName != null)
             {
@@ -156,35 +185,24 @@
             this.view.Angle = new Vector2(5f, 0f);
             // The look target and the move destination are the same point, one unit above and five
             // in front of the wave position.
-            moveTo = vector + new Vector3(0f, 1f, -5f);
+            Vector3 moveTo = vector + new Vector3(0f, 1f, -5f);
             this.view.SetLookTargetPosition(moveTo);
-            this.view.CameraMove(moveTo, 1.5f, "easeOutExpo", delegate
-            {
-                this.workSeq = ArenaCameraController.CAMERAWORKSEQ.MOVE;
+            this.StartShotMove(moveTo, "easeOutExpo", ArenaCameraController.CAMERAWORKSEQ.ARENA);
+        }
+
+        /// <summary>
+        /// Starts a shot's 1.5-second move. Its callback steps to the next stage only if the shot
+        /// is still current, so a move that outlives a skip cannot turn workSeq back.
+        /// </summary>
+        private void StartShotMove(Vector3 moveTo, string easeType, ArenaCameraController.CAMERAWORKSEQ shot)
+        {
+            this.view.CameraMove(moveTo, 1.5f, easeType, delegate
+            {
+                if (this.workSeq == shot)
+                {
+                    this.workSeq = shot + 1;
+                }
             });
-            while (this.workSeq == ArenaCameraController.CAMERAWORKSEQ.ARENA)
-            {
-                if (this.isSkip)
-                {
-                    this.StopBattleStartCamera();
-                    yield break;
-                }
-                yield return null;
-            }
-            // Marks the opening as consumed so TouchPointerDown ignores further touches.
-            this.isSkip = true;
-            if (this.fightEffect != null)
-            {
-                this.fightEffect.SetActive(false);
-            }
-            GameObject gameObject = GameObject.Find("UIRoot/HeaderArea/ButtonPause").gameObject;
-            if (gameObject != null)
-            {
-                gameObject.SetActive(true);
-            }
-            this.model.currentPhase = BattleConst.QuestBattlePhase.BATTLE_WAVE;
-            this.model.WaveInit();
-            yield break;
         }
 
         /// <summary>
